Season mode takes away a reward-video offer when the player's video ends without a reward. On the ready page the video button stays disabled and reads "Loading....." for as long as the page is open. On the result page the bonus button stays hidden. The ready page also keeps showing the failed button after an ad has loaded. A bonus that has been paid, meanwhile, can stay on offer. Unrewarded videos should leave the player able to try again, paid bonuses should disappear, and the ready page should offer a video once one is available.

The season screens ask for a reward video, raise a flag, and let Update poll the ad result: 1 means pay, 2 means the video ended without a reward, and anything else means keep waiting. The payment side is filled in properly. The 2 side is nearly empty in all four places, because each branch only lowers its flag. Whatever was done to the button when the video was requested is never undone.

On the ready page, a request made with an ad loaded sets the button's enabled to false and its text to "Loading.....". When the result is 2, freePlayReward becomes false and nothing else happens. The button is then dead, with a label promising something that nobody is polling for any more. The player has used up the free games by then, since this button only replaces the beetle button when remainGames is zero or less, so the page offers no way to play.

The result page has the same gap in another form. While a bonus is pending, Update hides its button as soon as IsRewardVideoLoaded is true. A result of 2 clears the flag and leaves the button hidden. The opposite slip exists too: if no ad happens to be loaded while the request is polled, the button is never hidden, so a paid bonus remains clickable. That also upsets the check for leaving, because each win bonus looks at whether the other button is still active.

Take a win with a score bonus of 10, the figure the comment there uses. The player asks for the score video with an ad loaded, then closes it early. Under the present lines winVideoScore goes inactive, the result reads 2, the flag drops, and the text stays "10" with no button to try again. Under the new lines the same result sets winVideoScore active again, so a second attempt is possible, and a result of 1 on that attempt shows "20".

The second example is the paid case with no ad loaded during polling. Today a result of 1 shows "20" but winVideoScore is still active. If the money video then pays out, its check finds the score button active and the page does not continue. With the change, paying the score bonus hides winVideoScore, so the money payment finds it inactive, sets dontShowInterstitial and calls ContinueAction.

The three result-page blocks repeat the same hide, pay or drop sequence, and that repetition is how all of them share one omission. I put the sequence into one method, PollBonusVideo, which takes the button, the flag by reference and the video number passed to AdVideoSucc. It returns true only when the bonus is due. The caller keeps what is particular to it: which texts to double, which amounts to pay and when to leave.

I considered replacing the flags with a single value for the pending request. It would be tidy, but it changes what happens when both win videos are pending at once, where today one result settles both. That is a separate decision about the reward rules, so I keep the separate flags and that behaviour. Adding a SetActive(true) to each branch is the other obvious route, but it keeps three copies of a sequence that has already proved easy to leave unfinished.

The order inside PollBonusVideo matters. It reads the result first and only falls through to hiding the button when there is neither a 1 nor a 2. If it hid the button first, the outcome would be the same, but a returned offer would flicker through an inactive state in the frame it comes back. The success statistic is still sent before anything is paid, with the same numbers 3, 4 and 2.

The win-score and loss blocks also carry identical code that saves the player's season score and credits the team according to gameSeasonRole. Since both blocks are being reshaped, I move that into GrantBonusScore. The amounts, the Cop and Mobster split and the argument order to UpdateSeasonTeamScore stay as they are. The loss path still pays score and money together and then continues at once.

On the ready page, restoring the button must not assume another ad is ready. Right after a video closes, the next one has probably not loaded yet. So ShowReadyVideoOffer makes the same choice Start already makes, the video button if an ad is loaded and the failed button if not, and Start now calls it too. When the video button does come back, it is enabled and gets its former label, which I store just before writing "Loading.....". I keep the label from the scene rather than a literal, because the wording belongs to the page and not to this class.

That alone would often move the player from a dead button to a permanent failed one. The failed button is chosen once and never reconsidered, even if an ad loads a second later. The waiting branch already has a once-per-second tick for the countdown, so I recheck there, only for the ready page and only while the failed button is active. While "Loading....." is showing, the failed button is inactive, so the tick cannot disturb a request in progress. If the label still has to be put back, that happens on the tick that finds an ad loaded.

One consequence on the win page is deliberate. If the score video is closed early and the money video is then rewarded, the score button is active again, so the page no longer continues by itself. The player still has an unclaimed bonus in front of them, which is exactly what the existing comment about claiming both before leaving describes. They can take it, or leave through the "no thanks" button, which probably is already up by then.

Retrying assumes that ShowRewardVideo resets the previous result; otherwise a fresh request would read the old 2 at once. The present flow already leans on the same thing, since claiming score and then money would otherwise pay the second from the first's leftover 1. It still should be confirmed in AdsManager. The in-game score calls that cars make on this class, and the cop score text that goes with them, do not touch any of this.

Tests should pin the result page first: a result of 2 leaves the button active, the flag down and the score unpaid; a result of 1 pays once and leaves the button inactive whether or not an ad is loaded; a result of 0 with an ad loaded only hides it. For the ready page, a 2 with an ad loaded should give an enabled button with its first label, and a 2 without one should give the failed button, replaced on the first tick after an ad loads. One more case should cover the two win bonuses in both orders, checking that the page continues only after the second is paid.

@@ -145,6 +145,12 @@
     private bool lostVideoMoneyReward = false;
 
     /// <summary>
+    /// Label the ready page's video button had before "Loading....." replaced it; null while the
+    /// button shows its own label.
+    /// </summary>
+    private string readyVideoLabel;
+
+    /// <summary>
     /// Chosen in Start's result branch from the win or loss settings, then reused when an ad grants
     /// the bonus.
     /// </summary>
@@ -305,15 +311,7 @@
                 if (remainGames <= 0)
                 {
                     readyBeetleButton.SetActive(false);
-                    if (AdsManager.Instance.IsRewardVideoLoaded())
-                    {
-                        readyVideoButton.SetActive(true);
-                        readyVideoFailedButton.SetActive(false);
-                    }
-                    else {
-                        readyVideoFailedButton.SetActive(true);
-                        readyVideoButton.SetActive(false);
-                    }
+                    ShowReadyVideoOffer();
                         
                     remainGames = 0;
                 }
@@ -425,6 +423,12 @@
                 if (playerTeam != 0)
                 {
                     readyCountDown.text = "The season ends in " + countDown;
+                    // An ad can finish loading after the failed button came up, so the offer is
+                    // chosen again on each tick while that button shows.
+                    if (readyVideoFailedButton.activeSelf)
+                    {
+                        ShowReadyVideoOffer();
+                    }
                 }
                 else
                 {
@@ -447,6 +451,8 @@
                     else if (AdsManager.Instance.GetRewardResult() == 2)
                     {
                         freePlayReward = false;
+                        // No reward was earned, so the player may ask for another video.
+                        ShowReadyVideoOffer();
                     }
                 }
 
@@ -464,26 +470,11 @@
         {
             if (winVideoScoreReward)
             {
-                // While the request is pending, a loaded ad hides the score button.
-                if (AdsManager.Instance.IsRewardVideoLoaded() )
-                {
-                    winVideoScore.SetActive(false);
-                }
-                // Result 1 adds the bonus to the player's saved season score and to the player's
-                // team in GameManager, then shows double the base score, e.g. 10 becomes "20".
-                if (AdsManager.Instance.GetRewardResult() == 1)
-                {
-                    StatServer.Instance.AdVideoSucc(3);
-                    winVideoScoreReward = false;
-                    SaveManager.Instance.SaveSeasonPlayerScore(SaveManager.Instance.seasonPlayerScore + rewardScore);
-                    if (CarsController.Instance.playerCar.GetComponent<Car>().gameSeasonRole == GameSeasonRole.Cop)
-                    {
-                        GameManager.Instance.UpdateSeasonTeamScore(rewardScore, 0);
-                    }
-                    else
-                    {
-                        GameManager.Instance.UpdateSeasonTeamScore(0, rewardScore);
-                    }
+                // A rewarded video pays the score bonus, then the page shows double the base
+                // score, e.g. 10 becomes "20".
+                if (PollBonusVideo(winVideoScore, ref winVideoScoreReward, 3))
+                {
+                    GrantBonusScore();
                     resultWinRewardScore.text = (rewardScore * 2).ToString();
                     // Continues only when the money button is no longer active, i.e. already used
                     // or hidden, so both bonuses can be claimed before leaving.
@@ -493,10 +484,6 @@
                         ContinueAction();
                     }
                 }
-                else if (AdsManager.Instance.GetRewardResult() == 2)
-                {
-                    winVideoScoreReward = false;
-                }
             }
         }
 
@@ -504,15 +491,8 @@
         // only the result state.
         if (winVideoMoneyReward)
         {
-            if ( AdsManager.Instance.IsRewardVideoLoaded() )
-            {
-                winVideoMoney.SetActive(false);
-            }
-
-            if (AdsManager.Instance.GetRewardResult() == 1)
-            {
-                StatServer.Instance.AdVideoSucc(4);
-                winVideoMoneyReward = false;
+            if (PollBonusVideo(winVideoMoney, ref winVideoMoneyReward, 4))
+            {
                 // Adds the money bonus to the saved balance and shows it doubled; leaving waits
                 // until the score button is also inactive.
                 SaveManager.Instance.SaveMoneyCount(SaveManager.Instance.moneyCount + rewardMoney);
@@ -524,41 +504,18 @@
                     ContinueAction();
                 }
             }
-            else if (AdsManager.Instance.GetRewardResult() == 2)
-            {
-                winVideoMoneyReward = false;
-            }
         }
 
         // The loss video grants both the score and the money bonus, then continues straight away.
         if (lostVideoMoneyReward)
         {
-            if ( AdsManager.Instance.IsRewardVideoLoaded() )
-            {
-                lostVideoMoney.SetActive(false);
-            }
-
-            if (AdsManager.Instance.GetRewardResult() == 1)
-            {
-                StatServer.Instance.AdVideoSucc(2);
-                lostVideoMoneyReward = false;
-                SaveManager.Instance.SaveSeasonPlayerScore(SaveManager.Instance.seasonPlayerScore + rewardScore);
-                if (CarsController.Instance.playerCar.GetComponent<Car>().gameSeasonRole == GameSeasonRole.Cop)
-                {
-                    GameManager.Instance.UpdateSeasonTeamScore(rewardScore, 0);
-                }
-                else
-                {
-                    GameManager.Instance.UpdateSeasonTeamScore(0, rewardScore);
-                }
+            if (PollBonusVideo(lostVideoMoney, ref lostVideoMoneyReward, 2))
+            {
+                GrantBonusScore();
                 SaveManager.Instance.SaveMoneyCount(SaveManager.Instance.moneyCount + rewardMoney);
                 StatServer.Instance.GoldOut(3, rewardMoney);
                 GameManager.Instance.dontShowInterstitial = true;
                 ContinueAction();
-            }
-            else if (AdsManager.Instance.GetRewardResult() == 2)
-            {
-                lostVideoMoneyReward = false;
             }
         }
         
@@ -698,6 +655,69 @@
 
 
     /// <summary>
+    /// Checks the pending video of one result page bonus and returns true when the bonus is due.
+    /// A loaded ad hides the button while the request is pending, a rewarded video leaves it
+    /// hidden, and a video that ends without a reward brings it back for another try.
+    /// </summary>
+    private bool PollBonusVideo(GameObject offerButton, ref bool pending, int videoType)
+    {
+        if (AdsManager.Instance.GetRewardResult() == 1)
+        {
+            StatServer.Instance.AdVideoSucc(videoType);
+            pending = false;
+            offerButton.SetActive(false);
+            return true;
+        }
+
+        if (AdsManager.Instance.GetRewardResult() == 2)
+        {
+            pending = false;
+            offerButton.SetActive(true);
+        }
+        else if (AdsManager.Instance.IsRewardVideoLoaded())
+        {
+            offerButton.SetActive(false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the score bonus to the player's saved season score and to the player's team in
+    /// GameManager.
+    /// </summary>
+    private void GrantBonusScore()
+    {
+        SaveManager.Instance.SaveSeasonPlayerScore(SaveManager.Instance.seasonPlayerScore + rewardScore);
+        if (CarsController.Instance.playerCar.GetComponent<Car>().gameSeasonRole == GameSeasonRole.Cop)
+        {
+            GameManager.Instance.UpdateSeasonTeamScore(rewardScore, 0);
+        }
+        else
+        {
+            GameManager.Instance.UpdateSeasonTeamScore(0, rewardScore);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ready page's video button when an ad is loaded and the failed button otherwise.
+    /// A video button left in its loading state becomes clickable again with its own label.
+    /// </summary>
+    private void ShowReadyVideoOffer()
+    {
+        bool loaded = AdsManager.Instance.IsRewardVideoLoaded();
+        readyVideoButton.SetActive(loaded);
+        readyVideoFailedButton.SetActive(!loaded);
+        // The label is looked up only once the button is active, because GetComponentInChildren
+        // skips inactive objects.
+        if (loaded && readyVideoLabel != null)
+        {
+            readyVideoButton.GetComponent<Button>().enabled = true;
+            readyVideoButton.GetComponentInChildren<Text>().text = readyVideoLabel;
+            readyVideoLabel = null;
+        }
+    }
+
+    /// <summary>
     /// Requests the free-play video and sets the flag that Update polls. With an ad loaded, the
     /// button is disabled and shows a loading label; otherwise the failed button replaces it and
     /// the network notice appears once.
@@ -711,7 +731,10 @@
         if (AdsManager.Instance.IsRewardVideoLoaded())
         {
             readyVideoButton.GetComponent<Button>().enabled = false;
-            readyVideoButton.GetComponentInChildren<Text>().text = "Loading.....";
+            // Keeps the label so ShowReadyVideoOffer can put it back if no reward is earned.
+            Text label = readyVideoButton.GetComponentInChildren<Text>();
+            readyVideoLabel = label.text;
+            label.text = "Loading.....";
         }
         else
         {
